When reading XDim or YDim of a rectangle profile fails during parsing, the error passes through with nothing added about which dimension or which record was at fault. In a large IFC file that makes the bad entry hard to find. Such a failure should surface as a FormatException naming the dimension, its attribute number, the entity type and the step id, with the original error kept as its cause.

ParceStepRepresentation sets the counter to 1, lets the base class read its attributes, and then makes two near-identical GetTypedItem calls, one for XDim and one for YDim. Neither call has any handling around it, so whatever GetTypedItem throws leaves the method as it is. The two calls differ only in the counter value they pass, and both ask for the same measure type. Even a stack trace without line numbers cannot tell the width from the height. This method knows the dimension, the step id and the position, so it is the right place to add them.

I want both reads to go through one small private helper that takes the dimension's name, does the same GetTypedItem call and turns a failure into a FormatException. Two separate try blocks would repeat the message and could drift apart. One try block around both reads would need extra state to know which one failed. I leave the base call outside, because a failure there concerns an inherited attribute and naming a dimension for it would be wrong. Rejecting zero or negative values is a different question, since it would refuse files that load today, so I stay away from it.

Take a record with step id 12 where the counter stands at 4 after the base call, and suppose the XDim read throws an InvalidCastException. Today that exception reaches the caller bare. With the helper the caller gets a FormatException whose text begins "Cannot read XDim (attribute 4) of IfcRectangleProfileDef with step id 12: " and ends with the original message, and the InvalidCastException is its InnerException. If XDim reads well and YDim fails, the text names YDim and attribute 5. When both reads succeed, the fields receive the same values as before and the counter ends at 6 either way.

The counter needs some care. The postfix increment happens while the arguments are evaluated, before GetTypedItem runs, so in the catch block it already points one past the failing attribute. The message therefore subtracts one. IfcRectangleHollowProfileDef and IfcRoundedRectangleProfileDef both call this method through base, so I take the entity name from GetType().Name and the message shows the type actually being parsed. They continue from the same counter value after a successful read.

The visible difference for callers is the exception type: code that catches a specific type from these two reads would have to catch FormatException or look at InnerException. Whether anything does so still has to be checked, and the method's documentation should state the new contract. A test should pin down a bad XDim and a bad YDim separately, checking the name, number, step id and inner exception, plus a subclass record to confirm the type name, and a good record to confirm both values still load.

@@ -55,6 +55,10 @@
 		///		attributes, this should be initilized to 0 in the constructor, otherwise to the number
 		///		of inverse attributes defined between IfcRectangleProfileDef's immediate superclass and IfcRoot.
 		///	</remarks>
+		/// <exception cref="FormatException">
+		///		XDim or YDim could not be read.  The message names the dimension and the step id of the
+		///		record; the original error is the inner exception.
+		///	</exception>
 		public override void ParceStepRepresentation(IfcStepFile ifcFile)
 		{
 			// Reset before the base call so Position and the other inherited attributes take their
@@ -62,8 +66,28 @@
 			_AttributeNo = 1;
 			base.ParceStepRepresentation(ifcFile);
 			// XDim is read before YDim; the order follows the file record.
-			_XDim = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_YDim = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			_XDim = ReadDimension(ifcFile, "XDim");
+			_YDim = ReadDimension(ifcFile, "YDim");
+		}
+
+		/// <summary>
+		///		Reads the next attribute of the record as a dimension of the rectangle.
+		/// </summary>
+		/// <param name="ifcFile">The IFC file to parce.</param>
+		/// <param name="attributeName">EXPRESS name of the dimension, used in the error message.</param>
+		private IfcPositiveLengthMeasure ReadDimension(IfcStepFile ifcFile, string attributeName)
+		{
+			try
+			{
+				return ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			}
+			catch (Exception e)
+			{
+				// _AttributeNo has already moved past the attribute that failed, hence the - 1.
+				throw new FormatException("Cannot read " + attributeName
+					+ " (attribute " + (_AttributeNo - 1) + ") of " + GetType().Name
+					+ " with step id " + _StepId + ": " + e.Message, e);
+			}
 		}
 
 		/// <summary>
